When a source folder cannot be mapped to a folder on the IMAP server, the export is supposed to fall back to the server's Inbox so the messages are not lost. In practice that fallback never happens. The list it searches is never filled, so every message in such a folder is counted as failed. Even with a list, the lookup wants the exact spelling "Inbox", while IMAP servers usually report "INBOX". Each run should pick up the server's current folders and find the Inbox whatever its letter case. If the folder list cannot be read, the export should behave as it does today.

The worker in bw_DoWork resolves each checked source folder through Get_Inbox. That method first asks Get_Folder to map the path onto a server folder, creating any missing levels on the way. If Get_Folder returns null or throws, Get_Inbox walks the _exists collection looking for a folder named "Inbox" and uses that. The field's own comment says that if _exists is null, no fallback happens. Nothing in the export path ever assigns _exists. It is a private field with no property, and neither bw_DoWork nor Load sets it. So it is null for every run, and the fallback branch is dead code.

The effect is concrete. When Get_Folder cannot resolve a path, Get_Inbox returns null and imapFolder is null. That happens when the path has no usable segments, so the trailing Substring on an empty path throws and the outer catch returns null. It also happens when the final CreateFolder or GetFolderInfo is rejected by the server. With imapFolder null, SelectFolder throws and that exception is swallowed. Load_messages_ToImap then takes its else branch and increments _failed for every mail item in the folder. The user gets a failure count at the end, and the messages go nowhere, which is exactly what the fallback was written to prevent.

A second problem sits in the comparison itself. Both loops test fldr.Name == "Inbox", an ordinal, case-sensitive match. The IMAP protocol treats the inbox name case-insensitively, and servers commonly list it as "INBOX". So filling the list alone would not be enough: on such a server the loop would find nothing and the outcome would be unchanged. The match has to ignore letter case.

My fix has three parts. At the start of each run, right after _failed is reset, I clear _exists and then fill it from imapclientservices.ListFolders(). Get_Folder already calls that method without arguments and iterates the result as ImapFolderInfo items, so I am using the client exactly as the file already does. I wrap the call in its own try/catch. If listing fails, _exists stays null, the fallback is disabled, and the rest of the export runs exactly as it does now. A listing failure should not abort an export that might otherwise succeed folder by folder. Clearing the field before the call matters because Export_btn_Click can start another run on the same form. Without the reset, a failed listing in the second run would silently leave the first run's stale collection in place.

Second, the two identical search loops in Get_Inbox, one after a null result and one in the catch, become a single private helper. It returns the first entry of _exists whose Name equals "Inbox" under StringComparison.OrdinalIgnoreCase, or null. Both loops have to change anyway to fix the comparison, and keeping two copies invites them to drift apart again. The helper keeps the current semantics: null when there is no list, null when nothing matches, first match wins. Get_Inbox's contract stays the same, so its summary stays accurate. The field comment on _exists, which says "named exactly", becomes false, so I rewrite it to describe when the list is loaded and how it is matched.

I considered loading the list lazily inside Get_Inbox the first time a fallback is needed. That would spare one LIST command on runs where every path resolves. But it would put a network call inside the fallback search, which is otherwise a pure lookup, and it would need its own "already tried" state to avoid relisting on every failing folder. One listing per run, next to the other per-run reset, is simpler and easy to reason about. I also considered reusing the office365-specific matching in Get_Folder, which accepts any name containing "inbox". I rejected it because that looser match is deliberately limited to one host, and widening it would change which folder receives mail on other servers.

Here are two examples. Suppose the server lists "INBOX" and "Sent", and a checked folder's path ends up with no segments after the root prefix is stripped. Today Get_Folder returns null, _exists is null, and imapFolder is null. Ten ordinary mail items in that folder add ten to _failed, and none are appended. After the change, _exists holds both folders. The helper matches "INBOX" case-insensitively, imapFolder becomes that folder, and the ten items are appended to it with _failed unchanged. Now take the same folder when ListFolders throws at the start of the run. Today and after the change alike, _exists is null and the ten items are counted as failed.

Some edge cases stay as they are. Paths that resolve normally never touch _exists, so those folders go exactly where they go today. If the listing has no inbox-like entry, the helper returns null and behaviour is unchanged. Appointments, contacts and the other skipped item types are still filtered before Load_messages_ToImap, so the fallback only ever receives the items that would have been appended anyway. The listing runs on the worker thread with the same client the worker already uses for folder commands. The export button is disabled for the whole run, so no second worker can issue commands concurrently.

A test should pin down three things. With a server that lists "INBOX" and a path Get_Folder cannot resolve, messages must be appended to that folder and _failed must not grow. With a listing that throws, the run must still complete and count those messages as failed, as it does today. The helper on its own should match "INBOX", "Inbox" and "inbox", return null for a list without any of them, and return null when _exists is null.

Nothing visible to callers changes apart from where unresolvable folders' messages end up. The public properties, the button flow, the failure message text and the completion resets all stay as they are.

@@ -70,8 +70,9 @@
         string _usertype;
         string _Mailbox;
         /// <summary>
-        /// Fallback folder list searched by Get_Inbox for a folder named exactly "Inbox" when path
-        /// resolution yields nothing; if it is null, no fallback happens.
+        /// Top-level server folders, reloaded at the start of each run in bw_DoWork; Get_Inbox
+        /// searches it for a folder named "Inbox" in any letter case when path resolution yields
+        /// nothing. It stays null when listing fails, and then no fallback happens.
         /// </summary>
         ImapFolderInfoCollection _exists;
         bool _connectingthread;
@@ -274,6 +275,25 @@
             // Splits on both "//" and "/" and drops empty pieces, so "Top//Inbox/Sub/" gives
             // "Sub"; an empty or separator-only string gives null.
             return path.Split(new[] { "//","/" }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the folder from _exists whose name is "Inbox" in any letter case, since IMAP
+        /// servers usually list it as "INBOX"; null when the list is missing or has no such folder.
+        /// </summary>
+        private ImapFolderInfo Find_Fallback_Inbox()
+        {
+            if (_exists != null)
+            {
+                foreach (ImapFolderInfo fldr in _exists)
+                {
+                    if (string.Equals(fldr.Name, "Inbox", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return fldr;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -398,33 +418,13 @@
                 _exist_folder = Get_Folder(FolderPath,conatinerclass);
                 if(_exist_folder==null)
                 {
-                    if (_exists != null)
-                    {
-                        foreach (ImapFolderInfo fldr in _exists)
-                        {
-                            if (fldr.Name == "Inbox")
-                            {
-                                _exist_folder = fldr;
-                                break;
-                            }
-                        }
-                    }
+                    _exist_folder = Find_Fallback_Inbox();
                 }
                
             }
             catch (Exception)
             {
-                if (_exists != null)
-                {
-                    foreach (ImapFolderInfo fldr in _exists)
-                    {
-                        if (fldr.Name == "Inbox")
-                        {
-                            _exist_folder = fldr;
-                            break;
-                        }
-                    }
-                }
+                _exist_folder = Find_Fallback_Inbox();
 
             }
             return _exist_folder;
@@ -453,6 +453,14 @@
                         btnexport.Enabled = false;
                     }
                     _failed = 0;
+                    // Reloads the top-level folder list so Get_Inbox has a fallback target; a failed
+                    // listing only disables the fallback, it does not stop the export.
+                    _exists = null;
+                    try
+                    {
+                        _exists = imapclientservices.ListFolders();
+                    }
+                    catch (Exception) { }
                     // Assigns both the local and the field to one store instance; messages are
                     // extracted through the local, and the finally block disposes it.
                     PersonalStorage pst = this.pst = PersonalStorage.FromFile(SourceOSTPath);
